When the crash server asks to be left alone, the sender ignores it. A reply that classifies as Retry may carry a Retry-After header, for example an overloaded or rate-limiting server saying "come back in an hour". The sender only reads the status code and body. It then applies its own local back-off, so the next pass may hit the server again far too soon. The back-off should reach at least as far as the server asked. It must stay bounded so a mistaken header cannot stop reporting for days. It must never shorten the back-off the sender would apply anyway.

Every post goes through PostAsync. It builds the request, sends it under one timeout token, and hands only the numeric status code and the body text to CrashReports.Classify. The response headers are never looked at. When the outcome is Retry, both loops in SendPendingAsync and the Retry branch in SendExitAsync call CrashReports.Failed(dir, now). That is where the failure count and retryAt are probably advanced by some local schedule. The next pass is then held off by the check that compares retryAt with the current Unix second.

The server has a standard way to say how long it wants to be left alone: the Retry-After header. It comes either as a number of seconds or as an HTTP date. Answers that Classify turns into Retry are probably things like 429 or 503, which are exactly the answers where servers send that header. Today it is dropped. If the local schedule after one failure is a few minutes and the server asked for an hour, the launcher keeps coming back every few minutes. Each time it resends the saved exit notes first. That is wasted traffic against a server that has already said it is busy.

I want the back-off after a server-answered Retry to be the later of two moments: whatever Failed sets, and the moment Retry-After names. I also want a cap. A mistaken or misconfigured header, say a delta of several days, should not silence crash reporting for that long. One day feels right: long enough to honour any reasonable maintenance window, short enough that reports still flow the next day.

I keep the header reading inside PostAsync, since it is the only place holding the HttpResponseMessage. The response is disposed before PostAsync returns, so the header cannot be read later. CrashOutcome is built by Classify with a fixed constructor, and its shape probably matters to callers who get it back from SendExitAsync and in the tried list. So I do not change it. Instead, PostAsync returns a tuple: the outcome plus a nullable Unix second until which the server asked to be left alone. It is private, so nothing outside the class sees the new return type. To turn a delta into an absolute second, PostAsync needs the pass time, so it takes `now` as a parameter. Every caller already has `now` in Unix seconds.

Converting the header is a small static helper. If Delta is set, the result is `now` plus the delta rounded up to whole seconds. If Date is set, the result is that date's Unix second. Otherwise it is null. I read the header only when the classified result is Retry. A Retry-After on a successful or rejected answer means nothing to this back-off, and Record clears the back-off in those cases anyway. The catch block for HttpRequestException and OperationCanceledException has no response at all, so it returns null for the server moment. A network error or timeout still gets only the local back-off, as today.

Applying the delay is a second static helper used at all three Retry sites in place of the bare Failed call. It calls CrashReports.Failed(dir, now) first, exactly as before, so the failure count and the local schedule behave as they do now. Then, if the server moment exists and lies after `now`, it caps that moment at `now` plus one day. It opens CrashReports.UpdateState and raises retryAt to the capped value only if the stored value is smaller. I use CrashReports.Num for the comparison because the existing retryAt check reads the field through it. I also write the value as Unix seconds, as Record and the pass check already treat it, so the stored state keeps its format.

The alternative the code suggests is to pass the server delay into CrashReports.Failed. But Failed lives elsewhere and is probably used only with a time argument. Changing its signature would reach beyond this class for a concern that only exists where responses are read. A second UpdateState right after Failed costs one more state write on a path that is already the failure path. I accept that.

Ordering matters. Failed may well compute a retryAt beyond what the server asked, for example after many consecutive failures. The only-raise rule keeps that longer pause, so the header can never shorten the back-off. A Retry-After date already in the past fails the "after now" test and is ignored. The same happens for a delta of zero, which yields exactly `now`.

There is one clock caveat. A Date header is compared against `now`, which comes from the nowUtc the caller passed in, not the wall clock. In the launcher this is probably the real current time, so the two agree up to clock skew between client and server. In a test that passes a fixed nowUtc, a date header must be chosen relative to that value. A delta has no such issue, because it is added to `now` directly.

Here is an example. Suppose `now` is 1700000000 and a pending crash file gets a Retry answer with Retry-After: 7200. Under the present lines, tried ends with that file's Retry outcome, the loop breaks, and retryAt is whatever Failed wrote. A second pass a few minutes later that passes the check would post again. Under the new lines, tried and the break are identical. After Failed runs, retryAt becomes 1700007200 unless Failed already set something later. Any pass before that second returns an empty list unless force is set. Now take Retry-After: 172800, two days. The cap gives 1700000000 + 86400 = 1700086400 instead of 1700172800.

For SendExitAsync the change is the same. On Retry the body is still saved with SaveExit, and the helper replaces the bare Failed call. The returned outcome is the same object Classify produced, so what the launcher gets back is unchanged. The exit-note loop in SendPendingAsync still returns the empty tried list on Retry and still leaves the note and all crash files in place. Force still bypasses retryAt entirely, including the server-requested part, which seems right for a user-triggered send.

The comments need care. The header comment says a Retry answer hands the time to CrashReports.Failed instead. That stays true but is now incomplete, so I extend it to mention that retryAt is pushed out to a later Retry-After moment, capped at one day. The summary on SendPendingAsync says a retry pushes the next pass back; I add that it goes at least as far as the server asked. The comment in PostAsync's catch block still holds, because those exceptions still become Retry.

A test should pin down the following. A Retry answer with a delta header leaves retryAt at least `now` plus the delta. A header beyond one day is clamped to `now` plus 86400. A header shorter than the local back-off leaves Failed's value untouched. A header on a non-Retry answer has no effect, and Record still zeroes retryAt. A network exception produces the plain Failed behaviour. A date-form header relative to a fixed nowUtc is honoured the same way as a delta.

@@ -5,7 +5,8 @@
  * game exit and saves it for a later pass if it can't be delivered. Every post goes through
  * PostAsync, which turns a network error or timeout into Retry. After any answer other than Retry,
  * Record clears the failure count and retryAt. A Retry answer hands the time to
- * CrashReports.Failed instead.
+ * CrashReports.Failed instead, and when the server's Retry-After asks for a longer pause, retryAt
+ * is moved out to that moment, capped at one day.
  */
 using System.Net.Http.Headers;
 using System.Text;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// Saved exit notes go first, then the game's own reports. The first answer that asks for a
-    /// retry ends the pass and pushes the next one back.
+    /// retry ends the pass and pushes the next one back, at least as far as the server asked.
     /// </summary>
     public async Task<List<(string File, CrashOutcome Outcome)>> SendPendingAsync(string gameDir, DateTime nowUtc, bool force = false)
     {
@@ -36,10 +37,10 @@
         foreach (var note in CrashReports.PendingExits(dir, nowUtc))
         {
             // The saved text is posted unchanged as the request body.
-            var outcome = await PostAsync(await File.ReadAllTextAsync(note));
+            var (outcome, until) = await PostAsync(await File.ReadAllTextAsync(note), now);
             // Exit notes are never added to tried, so a Retry here returns an empty list and
             // leaves both the note and every crash file for later.
-            if (outcome.Result == CrashResult.Retry) { CrashReports.Failed(dir, now); return tried; }
+            if (outcome.Result == CrashResult.Retry) { Backoff(dir, now, until); return tried; }
             // The note is deleted and passed to Record without a name, so it leaves no done entry
             // but still ends the back-off.
             File.Delete(note);
@@ -52,11 +53,11 @@
             // The hash comes from the raw file bytes, taken before the user name is scrubbed and
             // the text is truncated.
             var text = CrashReports.Truncate(CrashReports.Scrub(Encoding.UTF8.GetString(bytes), userName));
-            var outcome = await PostAsync(CrashReports.Body("crash", text, name, CrashReports.Sha256Hex(bytes), player, null));
+            var (outcome, until) = await PostAsync(CrashReports.Body("crash", text, name, CrashReports.Sha256Hex(bytes), player, null), now);
             // The attempt is added before the Retry check, so the attempt that started a back-off
             // is the last element.
             tried.Add((name, outcome));
-            if (outcome.Result == CrashResult.Retry) { CrashReports.Failed(dir, now); break; }
+            if (outcome.Result == CrashResult.Retry) { Backoff(dir, now, until); break; }
             Record(dir, name, outcome, now);
         }
         return tried;
@@ -73,17 +74,21 @@
         var path = fileName != null && CrashReports.ValidFileName(fileName) ? Path.Combine(dir, fileName) : null;
         var sha = path != null && File.Exists(path) ? CrashReports.Sha256Hex(await File.ReadAllBytesAsync(path)) : null;
         var body = CrashReports.Body("exit", text, fileName, sha, player, code);
-        var outcome = await PostAsync(body);
+        var (outcome, until) = await PostAsync(body, now);
         if (outcome.Result == CrashResult.Retry)
         {
             CrashReports.SaveExit(dir, body, nowUtc);
-            CrashReports.Failed(dir, now);
+            Backoff(dir, now, until);
         }
         else Record(dir, sha != null ? fileName : null, outcome, now);
         return outcome;
     }
 
-    async Task<CrashOutcome> PostAsync(string body)
+    /// <summary>
+    /// Posts one body. Besides the outcome it returns the Unix second the server asked to be left
+    /// alone until through Retry-After, or null when the answer carries no such request.
+    /// </summary>
+    async Task<(CrashOutcome Outcome, long? RetryUntil)> PostAsync(string body, long now)
     {
         // The same token covers sending and reading the reply, so one timeout bounds the whole
         // exchange.
@@ -96,14 +101,25 @@
         try
         {
             using var res = await http.SendAsync(req, cts.Token);
-            return CrashReports.Classify((int)res.StatusCode, await res.Content.ReadAsStringAsync(cts.Token));
+            var outcome = CrashReports.Classify((int)res.StatusCode, await res.Content.ReadAsStringAsync(cts.Token));
+            // Retry-After only matters when the answer itself says to retry; on any other answer
+            // Record ends the back-off anyway.
+            return (outcome, outcome.Result == CrashResult.Retry ? RetryUntil(res.Headers.RetryAfter, now) : null);
         }
         catch (Exception e) when (e is HttpRequestException or OperationCanceledException)
         {
             // Only request failures and cancellations, including this timeout, become Retry; any
-            // other exception reaches the caller.
-            return new CrashOutcome(CrashResult.Retry, null, false, e.Message);
+            // other exception reaches the caller. With no answer there is no server delay.
+            return (new CrashOutcome(CrashResult.Retry, null, false, e.Message), null);
         }
+    }
+
+    /// <summary>Turns a Retry-After header into a Unix second, counting a delay from now.</summary>
+    static long? RetryUntil(RetryConditionHeaderValue? header, long now)
+    {
+        if (header?.Delta is TimeSpan delta) return now + (long)Math.Ceiling(delta.TotalSeconds);
+        if (header?.Date is DateTimeOffset date) return date.ToUnixTimeSeconds();
+        return null;
     }
 
     /// <summary>A delivered or refused report is done: it is not sent again, and the back-off ends.</summary>
@@ -121,4 +137,26 @@
         s["failures"] = 0;
         s["retryAt"] = 0;
     });
+
+    /// <summary>
+    /// Longest pause a Retry-After header may impose, so a mistaken value can't stop reporting
+    /// for days.
+    /// </summary>
+    const long MaxServerDelay = 24 * 60 * 60;
+
+    /// <summary>
+    /// Starts the usual back-off and, when the server named a later moment, moves retryAt out to
+    /// it. The server can lengthen the pause but never shorten it.
+    /// </summary>
+    static void Backoff(string dir, long now, long? until)
+    {
+        CrashReports.Failed(dir, now);
+        if (until is not long t || t <= now) return;
+        var at = Math.Min(t, now + MaxServerDelay);
+        CrashReports.UpdateState(dir, s =>
+        {
+            // Failed's own back-off wins when it already reaches further out.
+            if (CrashReports.Num(s["retryAt"]) < at) s["retryAt"] = at;
+        });
+    }
 }
